When building a registration card fails partway, for example because the template does not open or the macro raises an error, the hidden Word process stays running. A macro that finishes without producing the PDF goes unnoticed: the method still returns the path, which may point at nothing or at an older card. Word should be shut down however card creation ends, with the first error reaching the caller. A card whose PDF was not freshly written should be reported as an error. Trouble while closing Word should only be logged and should not spoil a finished card.

CreateForRC starts a Word process with new Application(), hides it, opens the template, runs the "Start" macro, closes the document and calls Quit. All of this is one straight sequence. Nothing protects the stretch between the creation of the process and the Quit call, so Word goes away only when every statement in between succeeds. That is the first thing I want to change, because the process is invisible and nobody at the screen can notice that it is still there.

Several of those statements can plausibly throw. docs.Open fails if the template is locked or damaged. GetEapiHead is asked of the current provider while Word is already up, and a provider call can probably fail for reasons unrelated to Word. wordApp.Run surfaces errors from the macro as COM exceptions. In each case control leaves the method before doc.Close and wordApp.Quit, and the hidden instance keeps its memory and probably its hold on the template.

The second weakness is at the other end. The method returns rkkPdfPath as it was built, and the comment there says outright that nobody checks whether the macro created the file. The macro also receives rkk2docPath, a target in the error folder, so a run that ends there without a PDF seems to be a foreseen outcome. The caller cannot tell that outcome from success, because both give back the same string.

An older file makes this worse. Suppose rkkPdfPath names a PDF last written at 10:00 for one card, and at 11:00 the macro returns for another card without writing anything. With the present lines the caller receives the path and finds a perfectly readable PDF there, holding the wrong card. With the new lines the write time before the run is 10:00, the write time afterwards is still 10:00, and the method throws an InvalidOperationException that names both paths.

For the shutdown I put everything that uses Word in a try block and call one private method, CloseWord, from finally. The application object is created just before the try: if its constructor throws, there is no process of ours to end. The docs and doc variables are declared as null outside the block, so the cleanup can tell how far the work got. If Open throws, doc is still null, the document step is skipped and Quit still runs.

I considered a catch block that quits Word and rethrows, next to the existing closing lines for the good path. That would keep two copies of the same closing sequence, and they would drift apart. A finally block covers both routes with one sequence, and the exception from Open or Run leaves the method unchanged. The order also stays as it is now: the document is closed first, then the application, both with wdDoNotSaveChanges.

A finally block has a trap of its own. If Word has crashed during the macro, Close and Quit fail as well, and an exception thrown from the cleanup would replace the one that explains the crash. So CloseWord catches failures of each step separately and writes them to the log. Keeping the two steps apart matters: a document that refuses to close must not prevent the attempt to quit the application.

I catch Exception there and not just COMException. When the server process is gone, a call through an interop wrapper can also surface as an InvalidCastException, because the runtime fails while asking for the interface. A narrower catch would let that one through and hide the original error again. The consequence on the good path is deliberate: if the PDF is written and only the closing goes wrong, the caller now gets the path and the log gets the message, where today the closing error comes out of the method.

Quit alone is not always enough to end the process. The present code sets doc and wordApp to null, which only leaves the wrappers for a later garbage collection, and docs is not even cleared. I release the three wrappers with Marshal.ReleaseComObject in a finally of the quit step, from the document up to the application. This is why System.Runtime.InteropServices comes in. I also add an alias for Documents beside the ones for Document and Application, so that the declared type is unambiguous in the same way.

For the freshness check I compare write times instead of deleting an existing PDF beforehand. Deleting makes the later check a plain File.Exists, but it destroys a good earlier card whenever the new run fails, and today that file survives if the macro does not touch it. Reading File.GetLastWriteTimeUtc has no such side effect. For a path that does not exist it returns a fixed date in 1601 and does not throw, so no special branch is needed before the run.

After Word is closed the method requires two things: the file exists, and its write time differs from the one recorded earlier. With no file before and none after, File.Exists is false and the method throws, where today it returns a path to nothing. With no file before and one after, both conditions hold and the path is returned as now. The existence test also covers a macro that removes the old PDF and then fails to write a new one, where the times would differ. I test for a different time and not a later one, so a clock that is set back does no harm.

The check relies on the macro having finished the file when Run returns. That is probably so for an ordinary export, but it has to be checked against the template: a macro that sends the card to a background PDF printer could still be writing. A file system with coarse timestamps could in theory show equal times for two quick runs, though starting Word and opening a template probably takes longer than that granularity. I accept that and do not add a waiting loop on a guess.

Callers keep the same signature. The case preparation code in the application constructs the generator with two folders and assigns the result of CreateForRC to a string, and that continues to compile and yields the same path whenever the PDF is written. What it has to expect is an exception in place of a useless path. Whether its surrounding code treats that as a failed case still has to be checked. I document the exception on the method, and the summary at the top of the file needs to describe the new ending too.

Tests need a machine with Word, so they are integration tests. One should make the macro fail and assert that the macro's own error comes out and no new Word process remains. A second should place an old PDF at the target, let the macro return without writing, and expect InvalidOperationException with the old file intact. A third should start from an empty folder with the same silent macro and expect the same exception. The last should be a normal card over an existing PDF, which must return the path and leave no Word process behind.

@@ -3,7 +3,8 @@
  * from text to binary. The constructor makes sure both output folders exist. CreateForRC extracts
  * two templates through the base class's ExtractTemplate and opens the first one in Word. It then
  * runs the "Start" macro with the card's identifier, kind, head value and both output paths.
- * Finally it closes the document and quits Word without saving. ConvertSigContentFromBase64String
+ * However that ends, it closes the document and quits Word without saving, and it throws if the
+ * macro has not written the PDF. ConvertSigContentFromBase64String
  * strips the PKCS7 armor lines and rewrites the file in place with the decoded bytes.
  */
 using EdExtensions;
@@ -14,7 +15,9 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
+using Documents = Microsoft.Office.Interop.Word.Documents;
 using Document = Microsoft.Office.Interop.Word.Document;
 using Application = Microsoft.Office.Interop.Word.Application;
 
@@ -58,9 +61,9 @@
         /// Заполняет данными шаблон карточки и сохраняет ее как PDF-документ
         /// </summary>       
         /// <returns>Путь к сформированному файлу</returns>
+        /// <exception cref="InvalidOperationException">Макрос не сформировал PDF-документ</exception>
         public string CreateForRC(DocRcModel rcModel)
         {
-            object missing = System.Reflection.Missing.Value;
             var logger = LoggerBase<ArchiveKeepengLogger>.Instance;
 
             logger.Write("        Выгрузка шаблона RKK.dot", nameof(CreateForRC));
@@ -82,49 +85,95 @@
             var rkk2docPath = Path.Combine(_errorSaveDir, "РКК.doc");
             logger.Write($"        Путь для ошибочного РКК: {_errorSaveDir}", nameof(CreateForRC));
 
+            // An older PDF may already be there. Its write time tells it apart from a new one; for
+            // a missing file this is a fixed date in 1601, not an exception.
+            var previousWriteTime = File.GetLastWriteTimeUtc(rkkPdfPath);
+
             logger.Write("        Создание процесса Word", nameof(CreateForRC));
-            // Each call starts its own Word process, which is released again by the Quit call
-            // further down.
+            // Each call starts its own Word process, which CloseWord ends again on every way out
+            // of the try block.
             var wordApp = new Application();
-
-            //Вид запуска
-            wordApp.Visible = false;
-
-            logger.Write("        Открытие шаблона", nameof(CreateForRC));
-            var docs = wordApp.Documents;
-
-            //Открытие шаблона
-            Document doc = docs.Open(templatePath);
-
-            // The arguments are boxed as object because Application.Run takes its macro arguments
-            // as objects. The document kind enum is cast to int first, so the macro receives its
-            // numeric value.
-            object isn = rcModel.Isn,
-                kind = (int)rcModel.DocKind,
-                eapiHead = DeloProviderHolder.CurrentProvider.GetEapiHead();
-
-            // The macro gets both target paths, the PDF in the save folder and the .doc in the
-            // error folder; this method never writes either file itself.
-            wordApp.Run("Start", isn, kind, eapiHead, rkkPdfPath, rkk2docPath);
-
-            logger.Write("        Закрытие документа", nameof(CreateForRC));
+            Documents docs = null;
+            Document doc = null;
+
+            try
+            {
+                //Вид запуска
+                wordApp.Visible = false;
+
+                logger.Write("        Открытие шаблона", nameof(CreateForRC));
+                docs = wordApp.Documents;
+
+                //Открытие шаблона
+                doc = docs.Open(templatePath);
+
+                // The arguments are boxed as object because Application.Run takes its macro
+                // arguments as objects. The document kind enum is cast to int first, so the macro
+                // receives its numeric value.
+                object isn = rcModel.Isn,
+                    kind = (int)rcModel.DocKind,
+                    eapiHead = DeloProviderHolder.CurrentProvider.GetEapiHead();
+
+                // The macro gets both target paths, the PDF in the save folder and the .doc in the
+                // error folder; this method never writes either file itself.
+                wordApp.Run("Start", isn, kind, eapiHead, rkkPdfPath, rkk2docPath);
+            }
+            finally
+            {
+                CloseWord(wordApp, docs, doc);
+            }
+
+            // The macro can return without an error and still leave no PDF, or only the older one.
+            if (!File.Exists(rkkPdfPath) || File.GetLastWriteTimeUtc(rkkPdfPath) == previousWriteTime)
+                throw new InvalidOperationException(
+                    $"Макрос не сформировал РКК: {rkkPdfPath}. Возможный ошибочный документ: {rkk2docPath}");
+
+            return rkkPdfPath;
+        }
+
+        /// <summary>
+        /// Закрывает документ и завершает процесс Word без сохранения изменений
+        /// </summary>
+        private static void CloseWord(Application wordApp, Documents docs, Document doc)
+        {
+            object missing = System.Reflection.Missing.Value;
             object obIsDontSave = WdSaveOptions.wdDoNotSaveChanges;
-            // Closing with wdDoNotSaveChanges discards whatever the macro changed in the opened
-            // template.
-            doc.Close(ref obIsDontSave, ref missing, ref missing);
-            doc = null;
-
-            logger.Write("        Выход из приложения", nameof(CreateForRC));
-            obIsDontSave = WdSaveOptions.wdDoNotSaveChanges;
-            // Quit uses the same do-not-save option, so any other documents the macro opened are
-            // also closed without saving.
-            wordApp.Quit(ref obIsDontSave, ref missing, ref missing);
-            wordApp = null;
-
-            // The PDF path is returned as built, without checking that the macro actually created
-            // the file.
-            return rkkPdfPath;
-        }
+            var logger = LoggerBase<ArchiveKeepengLogger>.Instance;
+
+            // Failures are only logged here, so they never replace the error that ended the work
+            // with the document, and a failed Close does not prevent Quit.
+            try
+            {
+                logger.Write("        Закрытие документа", nameof(CreateForRC));
+                if (doc != null)
+                    doc.Close(ref obIsDontSave, ref missing, ref missing);
+            }
+            catch (Exception ex)
+            {
+                logger.Write($"        Ошибка закрытия документа: {ex.Message}", nameof(CreateForRC));
+            }
+
+            try
+            {
+                logger.Write("        Выход из приложения", nameof(CreateForRC));
+                // Any other documents the macro opened are also closed without saving.
+                wordApp.Quit(ref obIsDontSave, ref missing, ref missing);
+            }
+            catch (Exception ex)
+            {
+                logger.Write($"        Ошибка выхода из приложения: {ex.Message}", nameof(CreateForRC));
+            }
+            finally
+            {
+                // Word can stay in memory after Quit while references to its objects are held.
+                if (doc != null)
+                    Marshal.ReleaseComObject(doc);
+                if (docs != null)
+                    Marshal.ReleaseComObject(docs);
+                Marshal.ReleaseComObject(wordApp);
+            }
+        }
+
         public static void ConvertSigContentFromBase64String(string sigPath)
         {
             string content = File.ReadAllText(sigPath);
